Escaping an RDN attribute value cannot be fully reversed today. A value that is just a number sign comes back with its backslash, an empty value comes back as two double quotes, and control characters stay as hex sequences. Code that stores an escaped value and reads it back therefore gets a different value.

We need a way to ask UnescapeAttributeValue for complete unescaping that returns the original value, including UTF-8 hex sequences. Hex sequences that are not valid UTF-8 should be left as written. Existing calls, and unescaping of whole type=value text, must keep their present results.

EscapeAttributeValue and UnescapeAttributeValue look like a pair, but the second only undoes part of what the first does. It reverses the backslash in front of the eight special characters and deals with a leading escaped space or number sign in most cases. Three other things the escaping side writes are not reversed: an escaped value consisting only of a number sign, the pair of double quotes that stands for an empty value, and the hex text that replaces a control character.

The number sign is the clearest case. The value # escapes to \#, which is two characters long. The branch that drops a leading backslash requires index + 1 < attributeValue.Length - 1, and for this input that is 1 < 1, so the branch is skipped. The loop then meets a backslash followed by a number sign, which is not among the characters it checks for, and the backslash is kept. The caller gets \# where it had #. The same happens to \# further inside a value: a\#b comes out unchanged.

The empty value is the second gap. EscapeAttributeValue returns two double quotes for it, so that something always follows the equals sign. The unescape loop looks only at backslashes, so those two quotes are copied through and the caller ends up with a two-character value. There is no real ambiguity here: a value that truly consists of two quotes has each of them escaped, so two bare quotes can only mean empty.

Control characters are the third. The escaping side takes the UTF-8 bytes and passes them to Transform.ToRfc2254HexString. Going by the name, that probably writes a backslash and two hex digits per byte, so a line feed between a and b gives a\0ab. The unescape loop deliberately keeps such backslashes, and its comment says hex sequences are not decoded there. The result is the same seven-bit text that went in, with a visible \0a in the middle of it.

The obvious fix is to teach the existing one-argument method all of this, but I don't want to. Some callers probably pass a value that has already been through the DN parser; the secure storage code, for instance, unescapes dn.Leaf.Value to obtain an id. If such a value legitimately holds a backslash followed by two hex digits, decoding would silently turn it into something else. With lab\0b as an already plain value, the present method returns it untouched, while full decoding would yield lab followed by a vertical tab.

So complete decoding has to be something the caller asks for. I add an overload of UnescapeAttributeValue with a bool named decodeAll. Passing false forwards to the existing method, so there is one definition of the old behaviour. Passing true runs a separate scan that is the inverse of the escaping. The summary says that true is only meant for text that is still escaped, because that is the mistake most likely to be made with it.

I considered threading the flag through the existing loop instead. That loop has a special step before it for a leading escape and another special rule for a trailing space, both shaped by its current results. Mixing a second set of rules into it would make it hard to see that the old results are preserved. In the new scan neither special step is needed: a backslash before a space or a number sign is dropped wherever it occurs, along with the backslash before any special character.

The new scan does need to know the special characters, and the file already spells that list out twice, once in each direction. A third copy would be asking for the directions to drift apart. I move the list into IsSpecialCharacter, holding the comma, plus, double quote, backslash, less-than, greater-than, semicolon and equals sign, and use it in both existing loops as well. It is the same set of eight in each, so neither loop changes its result.

Hex pairs have to be decoded as a run and not one at a time. One character can take several UTF-8 bytes: the control character U+0085 becomes the bytes C2 85, and neither byte means anything alone. The scan therefore collects consecutive pairs, turns them all into bytes and decodes them together. Both upper and lower case digits are accepted, which also covers whichever case the hex helper writes. In a\0ab the run is just \0a, since the b after it has no backslash of its own, and the result is a, line feed, b.

Not every run is valid UTF-8. The text x\adam contains \ad, which satisfies the hex test but is a lone continuation byte. A lenient decoder would put a replacement character there and lose the input. I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException and return the run as it was written, so x\adam comes out unchanged. If a run mixes valid and invalid bytes, the whole run stays as text. That is coarse, but it is predictable, and the escaping side never writes such a run.

A few smaller edges need to come out right. A lone backslash at the end has nothing to escape and is kept. A backslash before an ordinary letter that does not start a hex pair is kept too, as the present loop does. A doubled backslash consumes both characters in one step, so the escaped text a\\0b gives a\0b and does not fall through to hex decoding. A null value raises ArgumentNullException with the same parameter name on either path.

Unescape, which works on a whole type=value text, stays on the one-argument method and keeps its results. None of the calls I know of need full decoding there, and a caller that does can split at the first equals sign. I prefer not to widen the public surface beyond the value itself. The only thing a caller can notice is the additional overload.

Tests should pin the round trip first: for an empty string, a single number sign, a single space, two spaces, each special character, a trailing backslash, a carriage return and line feed together, and U+0085, escaping and then unescaping with decodeAll set returns the starting value. This also confirms the assumption about the format Transform.ToRfc2254HexString writes, which is the one piece that still has to be checked.

Alongside that, tests should hold the old behaviour in place. The one-argument call and the overload with false must both return \# for \#, two quotes for two quotes, and a\0ab unchanged. For full decoding, x\adam must survive as it is, and a\C3\A9 must give a followed by é, which shows that the bytes are decoded as a unit.

@@ -368,7 +368,8 @@
             if (attributeValue.Length == 0)
             {
                 // An empty value becomes a pair of double quotes so that "CN=" never ends with
-                // nothing after the '='.
+                // nothing after the '='. Real quotes in a value are always escaped, so the bare
+                // pair can be read back as an empty value.
                 return "\"\"";
             }
 
@@ -385,14 +386,7 @@
 
             for (; index < sb.Length; index++)
             {
-                if (sb[index] == ','
-                    || sb[index] == '+'
-                    || sb[index] == '"'
-                    || sb[index] == '\\' 
-                    || sb[index] == '<' 
-                    || sb[index] == '>'
-                    || sb[index] == ';'
-                    || sb[index] == '=')
+                if (IsSpecialCharacter(sb[index]))
                 {
                     // The post-increment puts the backslash before the character and leaves the
                     // index on the original character; the loop's own increment then moves past
@@ -408,7 +402,8 @@
                     char controlChar = sb[index];
                     // A control character is replaced with the hex form of its UTF-8 bytes. The
                     // index is moved past the inserted text so that the new characters are not
-                    // scanned again.
+                    // scanned again. UnescapeAttributeValue turns this form back into the
+                    // character only when it is asked to decode everything.
                     byte[] bytes = Encoding.UTF8.GetBytes(new [] { controlChar });
                     sb.Remove(index, 1);
                     string replace = Transform.ToRfc2254HexString(bytes);
@@ -465,7 +460,8 @@
             StringBuilder sb = new StringBuilder();
             // This drops the backslash before a leading escaped space or '#'. The bound "index + 1
             // < Length - 1" means at least one more character must follow, so "\ " of length 2 is
-            // not treated this way.
+            // not treated this way. A value that is only "\#" therefore keeps its backslash here;
+            // the overload with decodeAll set removes it.
             if (attributeValue.Length > 0
                 && attributeValue[index] == '\\'
                 && index + 1 < attributeValue.Length - 1
@@ -480,14 +476,7 @@
                 // text.
                 if (attributeValue[index] == '\\' && index != attributeValue.Length - 1)
                 {
-                    if (attributeValue[index + 1] == ','
-                         || attributeValue[index + 1] == '+'
-                         || attributeValue[index + 1] == '"'
-                         || attributeValue[index + 1] == '<'
-                         || attributeValue[index + 1] == '>'
-                         || attributeValue[index + 1] == ';'
-                         || attributeValue[index + 1] == '='
-                         || attributeValue[index + 1] == '\\')
+                    if (IsSpecialCharacter(attributeValue[index + 1]))
                     {
                         sb.Append(attributeValue[index + 1]);
                         index++;
@@ -504,11 +493,108 @@
                 }
 
                 // Backslashes in front of other characters, such as hex pairs, are kept; hex
-                // sequences are not decoded here.
+                // sequences are not decoded here, only by the overload with decodeAll set.
                 sb.Append(attributeValue[index]);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Unescapes an attribute value, optionally reversing everything that EscapeAttributeValue does.
+        /// </summary>
+        /// <param name="attributeValue">The escaped attribute value.</param>
+        /// <param name="decodeAll">
+        /// If true, hex sequences, every escaped space or number sign and the quoted empty value are decoded too.
+        /// Use it only for text that is still escaped: a plain value may contain a backslash of its own.
+        /// </param>
+        /// <returns>The unescaped attribute value.</returns>
+        public static string UnescapeAttributeValue(string attributeValue, bool decodeAll)
+        {
+            if (!decodeAll)
+            {
+                return UnescapeAttributeValue(attributeValue);
+            }
+
+            if (attributeValue == null)
+            {
+                throw new ArgumentNullException("attributeValue");
+            }
+
+            if (attributeValue == "\"\"")
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder(attributeValue.Length);
+            int index = 0;
+            while (index < attributeValue.Length)
+            {
+                // One character can take several UTF-8 bytes, so adjacent hex pairs are decoded
+                // together.
+                int hexEnd = index;
+                while (IsHexPair(attributeValue, hexEnd))
+                {
+                    hexEnd += 3;
+                }
+
+                if (hexEnd != index)
+                {
+                    sb.Append(DecodeHexPairs(attributeValue.Substring(index, hexEnd - index)));
+                    index = hexEnd;
+                    continue;
+                }
+
+                if (attributeValue[index] == '\\'
+                    && index + 1 < attributeValue.Length
+                    && (IsSpecialCharacter(attributeValue[index + 1])
+                        || attributeValue[index + 1] == ' '
+                        || attributeValue[index + 1] == '#'))
+                {
+                    // Skip the backslash and take the character after it literally.
+                    index++;
+                }
+
+                sb.Append(attributeValue[index]);
+                index++;
+            }
+
+            return sb.ToString();
+        }
+
+        // Throws on invalid bytes instead of putting replacement characters into the value.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+        private static bool IsSpecialCharacter(char value)
+        {
+            return ",+\"\\<>;=".IndexOf(value) >= 0;
+        }
+
+        private static bool IsHexPair(string value, int index)
+        {
+            return index + 2 < value.Length
+                   && value[index] == '\\'
+                   && Uri.IsHexDigit(value[index + 1])
+                   && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        private static string DecodeHexPairs(string hexPairs)
+        {
+            byte[] bytes = new byte[hexPairs.Length / 3];
+            for (int index = 0; index < bytes.Length; index++)
+            {
+                bytes[index] = Convert.ToByte(hexPairs.Substring(index * 3 + 1, 2), 16);
+            }
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, so the text is kept as it was written.
+                return hexPairs;
+            }
         }
 
         #endregion
